The tests for updating a holder's and a non-holder's profile check only the server's record after a save, and the holder's never checks the other mobile number. They should also confirm that reopening the profile shows the saved details, so a save that the page fails to show again gets caught.

Both update tests end by comparing a tuple read from the server's record. For the holder it covers email, contract address and primary mobile; the comment above it says the other mobile was edited, yet that value is not in the tuple, so losing it on the way to the server would go unnoticed here. For the non-holder it covers first name, last name and call time. Neither ending looks at the profile page again, so a page that still showed the old values would pass as well.

I want each test to carry on from where it stands: tap ProfileInformation once more and compare the page with what was saved. Adding the other mobile to the holder's tuple would close only half the gap, since it would still say nothing about the screen, while the page shows the number and the rest together. Where the record has just been checked against literal values, I take the expected text from the record, so the page is held to the same data. The page probably loads the profile afresh each time it opens; that still has to be checked by running the tests.

The call time deserves its own literal. The record holds "2:30 PM", without a leading zero, while the label should read "02:30 PM". Searching the page for the stored form would also match inside the padded one and prove little about the format, so I match the whole Timetocall line.

Take the other mobile 966559876543: at present, if it were dropped, the holder's tuple would still match and the test would pass; with the new check the reopened page lacks the number and the test fails. Likewise, a page still showing the old call time passes now and fails afterwards. For the address, the other mobile and the names I look only for the text within the page, because the exact label lines matter less there than the values. The existing comparisons stay as they are.

@@ -133,6 +133,13 @@
 				// Only the other mobile was edited, so the primary Mobile keeps its seeded value
 				// while email and contract address take the typed ones.
 				Assert.Equal(("ahmed.salem@example.com", "Olaya Street, Riyadh", "966501234567"), (ahmed.Email, ahmed.ContractAddress, ahmed.Mobile));
+				// Reopened, the page shows what was saved, including the other mobile, which the
+				// comparison above leaves out.
+				var reopened = phone.Do("tap ProfileInformation");
+				Assert.StartsWith("ProfileInformationPage", reopened);
+				Assert.Contains("Email Label \"" + ahmed.Email + "\"", Lines(reopened));
+				Assert.Contains(ahmed.ContractAddress, reopened);
+				Assert.Contains("966559876543", reopened);
 			}
 		}
 
@@ -154,6 +161,13 @@
 				// The editor took "14:30" in 24-hour form; the server stores it as "2:30 PM", with
 				// no leading zero. The untouched last name stays as seeded.
 				Assert.Equal(("Sarah", "Al-Qahtani", "2:30 PM"), (sara.FirstName, sara.LastName, sara.CallTime));
+				// Reopened, the page shows the saved names, and the call time with a leading zero
+				// that the stored form lacks. Matching the whole line pins that zero down.
+				var reopened = phone.Do("tap ProfileInformation");
+				Assert.StartsWith("NonCustomerProfilePage", reopened);
+				Assert.Contains("Timetocall Label \"02:30 PM\"", Lines(reopened));
+				Assert.Contains(sara.FirstName, reopened);
+				Assert.Contains(sara.LastName, reopened);
 			}
 		}
 
